Reading a screen's type can report a wrong value. If the device leaves its answer unwritten, the type is taken from the bytes we sent, so a silent screen looks like a real type 2. The code that talks to the screens also spells out each USB request in full, separately for serial, type, backlight, reset and effect. Give all of these one consistent way to talk to the device. An unwritten type answer should read as zero, as the serial already does. Everything sent to the screens, and every public method, must stay the same.

The concrete fault is in GetDeviceType. It fills sendBuffer with the command 81, 2, 4, 31, 252, sends it with request 181, reads one byte into the same array with request 182, and then reads the five-byte answer into that array again with request 183. It returns sendBuffer[1] as the LCDType. One array is therefore the outgoing command, the intermediate byte and the answer, and nothing clears it between those roles.

Take a device that accepts the command but writes nothing in the last step. Under the present lines, byte 1 still holds the 2 from the command, so the method returns (LCDDevice.LCDType)2. That looks like a perfectly good answer. With an answer array that starts empty, the same exchange returns (LCDDevice.LCDType)0. If the device answers normally, say with 3 in byte 1, both versions return type 3.

GetSerial does not have this problem, because it reads its nine-byte answer into a separate readBuffer. Unwritten bytes there stay zero and come out as "00", which its summary already documents. So the two queries follow the same three requests but disagree about what silence means. I want the type to follow the serial's rule, not invent a third one.

The disagreement is possible because the exchange is written out twice. Each copy builds three setup packets by combining the vendor, device and direction flags by hand. The four screen methods do the same once each for request 176. That makes ten hand-built packets whose only real differences are direction, request number and length, and a reader has to compare them flag by flag to see that.

The smallest cure would be to add a readBuffer to GetDeviceType and stop there. That fixes the wrong type but leaves the two exchanges free to drift apart again. I prefer to put the whole exchange in QueryDevice, which takes a command and an answer length and returns a fresh array. GetSerial and GetDeviceType then contain only what is truly theirs: the command bytes, the length, and how the answer is interpreted.

Inside QueryDevice the one-byte read also gets an array of its own. Today it overwrites byte 0 of the command, which is harmless only because the command is never used again. In a shared method it would be a surprise for the caller to find its argument altered. I make that array as long as the command, because the present call passes a request length of 1 together with an array length of 5, and I want the transfer call to receive exactly those two numbers still.

That care applies to every transfer. The existing calls consistently pass the length from the setup packet as the third argument and the array length as the fourth. VendorTransfer keeps that convention: 5 and 5 for the command, 1 and 5 for the intermediate read, then 9 and 9 or 5 and 5 for the answer, and 8 and 8 for a screen command. This is a change to how our code is organised, not the moment to reinterpret the library call, so I carry the arguments over as they stand.

The return value of the transfer call is ignored today, and I leave it ignored. Checking it and throwing on a short answer is tempting, but it would change which devices are accepted, and the current rule for the serial is plainly to tolerate missing bytes. A zero type is also not a validated type: the enum cast accepts any byte. What I gain is that the value no longer comes from our own command.

For the one-way direction, SendScreenCommand builds the eight-byte packet from three values: the command byte, byte 2 and byte 6. SetBackLight with brightness 100 currently sends 0, 81, 2, 0, 0, 0, 100, 0 with request 176. Passing 81, 2 and 100 to the new method yields the same eight bytes with the same request. resetScreen passes 81, 4 and 0, and SetEffect passes 0x36, 2 and the flip value, so those packets are unchanged too.

I considered having the other screen methods call SetBackLight2, since it already accepts a device directly. It is tied to the backlight bytes, though, and its screenNumber argument plays no part in the packet. A private method that receives only the values that vary is clearer. SetBackLight2 keeps its signature, unused argument included, because other code may well call it.

The differences between the screen methods in reaching a device must survive. SetBackLight, resetScreen and SetEffect look it up in the global list by position, while SetBackLight2 uses the device it is handed. I keep those expressions at the call sites, so a bad index still fails in the public method. SetBackLight's transfer also stays within its try block, which preserves the documented behaviour that errors are printed and rethrown. The new methods catch nothing themselves.

The request numbers and the two flag combinations become private constants. The three flags collapse to one byte for each direction, so there is no need to pass an enum around. I type the lengths as byte, since the largest is 9, and a byte widens implicitly to whichever integer type the setup packet constructor takes. For request 182 the comment says only what the code shows: one byte is read and not examined. I would rather not claim a meaning for it.

The summary on GetDeviceType must change, because it says the final answer lands in sendBuffer. The summary on GetSerial remains accurate, as do the descriptions of the packet layouts. LCDDevice shares this namespace and needs nothing new from this class. It should still be checked what the zero value of LCDType stands for there, because a silent device will now carry it; whatever it is, it is no less honest than a 2 copied from our command.

A test needs a substitute IUsbDevice that records each setup packet, the bytes and the two length arguments. It should pin the sequence 181, 182, 183 for both queries, and the exact eight bytes for backlight, reset and effect. It should also cover a type answer with 3 in byte 1, one left entirely unwritten that gives 0, and an unwritten serial that still gives eight "00" groups joined by dashes. The unwritten type is the one case whose result differs from today.

@@ -4,7 +4,9 @@
  * a three-step vendor control exchange. The constructor runs the scan at once, so the list is
  * filled before any caller can index it. Other code reaches the screens by their position in
  * Globals.alnonorLCDConnect.lcdDevices and sends 8-byte vendor request 176 packets for backlight,
- * reset and effect. The IsConnected flags, which the caller sets, decide which devices
+ * reset and effect. SendScreenCommand builds those packets, QueryDevice runs the three-step
+ * exchange, and both go through VendorTransfer. The IsConnected flags, which the caller sets,
+ * decide which devices
  * DisconnectUnused closes and which DisconnectAllUsed dims. Check polls the USB device count every
  * five seconds and rescans when it changes.
  */
@@ -26,6 +28,42 @@
         /// </summary>
         private int usbCount;
         public bool _busy = false;
+
+        /// <summary>
+        /// Request type byte of every transfer that carries bytes to the device.
+        /// </summary>
+        private const byte VendorOut =
+            (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
+                   LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
+                   LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out);
+
+        /// <summary>
+        /// Request type byte of every transfer that reads bytes from the device.
+        /// </summary>
+        private const byte VendorIn =
+            (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
+                   LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
+                   LibUsbDotNet.Main.UsbCtrlFlags.Direction_In);
+
+        /// <summary>
+        /// First step of a query: sends the command that says what is being asked.
+        /// </summary>
+        private const byte QueryCommandRequest = 181;
+
+        /// <summary>
+        /// Second step of a query: reads one byte, which is not examined.
+        /// </summary>
+        private const byte QueryStatusRequest = 182;
+
+        /// <summary>
+        /// Third step of a query: reads the answer itself.
+        /// </summary>
+        private const byte QueryReplyRequest = 183;
+
+        /// <summary>
+        /// One-way request that carries the 8-byte backlight, reset and effect packets.
+        /// </summary>
+        private const byte ScreenCommandRequest = 176;
 
         /// <summary>
         /// Static context that only GetUsbCount uses; the scan itself enumerates through the
@@ -162,6 +200,36 @@
         }
 
         /// <summary>
+        /// Runs one vendor control transfer. The length goes into the setup packet and is passed on
+        /// to the transfer together with the full size of the buffer, which may be larger. Errors
+        /// are left to the caller.
+        /// </summary>
+        private static void VendorTransfer(IUsbDevice usbDevice, byte requestType, byte request, byte[] buffer, byte length)
+        {
+            UsbSetupPacket setupPacket = new UsbSetupPacket(requestType, request, 0, 0, length);
+            usbDevice.ControlTransfer(setupPacket, buffer, length, buffer.Length);
+        }
+
+        /// <summary>
+        /// Asks the device one question: sends the command, reads the single byte of the second
+        /// step, then reads the answer. The answer gets a buffer of its own, so bytes the device
+        /// leaves unwritten are zero and never leftovers of the command.
+        /// </summary>
+        private static byte[] QueryDevice(IUsbDevice usbDevice, byte[] command, byte replyLength)
+        {
+            // Separate buffers keep the caller's command intact; only one byte of the status
+            // buffer is requested.
+            byte[] status = new byte[command.Length];
+            byte[] reply = new byte[replyLength];
+
+            VendorTransfer(usbDevice, VendorOut, QueryCommandRequest, command, (byte)command.Length);
+            VendorTransfer(usbDevice, VendorIn, QueryStatusRequest, status, 1);
+            VendorTransfer(usbDevice, VendorIn, QueryReplyRequest, reply, replyLength);
+
+            return reply;
+        }
+
+        /// <summary>
         /// Sends a 5-byte command with request 181, reads 1 byte with request 182, then reads 9
         /// bytes with request 183. The first reply byte is dropped and the other eight become
         /// two-digit hex joined by dashes. For example, reply {any, 0x01, 0xAB, 0, 0, 0, 0, 0,
@@ -170,77 +238,37 @@
         /// </summary>
         private string GetSerial(IUsbDevice usbDevice)
         {
-            byte[] sendBuffer = new byte[] { 81, 02, 08, 31, 240 };
-            byte[] readBuffer = new byte[9];
-
-            UsbSetupPacket SendConfigurationPacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-                           181, 0, 0, 5);
-
-            usbDevice.ControlTransfer(SendConfigurationPacket, sendBuffer, 5, sendBuffer.Length);
-
-            UsbSetupPacket ResponsePacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_In),
-                    182, 0, 0, 0x01);
-            // This 1-byte read writes into sendBuffer[0], and that byte is not read afterwards.
-            usbDevice.ControlTransfer(ResponsePacket, sendBuffer, 1, sendBuffer.Length);
-
-            UsbSetupPacket SendDataRequestPacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_In),
-                    183, 0, 0, 9);
-
-            usbDevice.ControlTransfer(SendDataRequestPacket, readBuffer, 9, readBuffer.Length);
-
-
-            return string.Join("-", readBuffer.Skip(1).Select(x => x.ToString("X2")).ToArray());
-        }
-
-        /// <summary>
-        /// Uses the same three-request exchange as GetSerial with a different command, but the
-        /// final 5-byte reply lands in sendBuffer and byte 1 becomes the type. A C# enum cast does
-        /// not validate, so an unexpected byte yields an undefined LCDType value rather than an
-        /// error.
+            byte[] command = new byte[] { 81, 02, 08, 31, 240 };
+            byte[] reply = QueryDevice(usbDevice, command, 9);
+
+            return string.Join("-", reply.Skip(1).Select(x => x.ToString("X2")).ToArray());
+        }
+
+        /// <summary>
+        /// Uses the same three-request exchange as GetSerial with a different command and a 5-byte
+        /// reply, of which byte 1 becomes the type. A byte the device leaves unwritten reads as
+        /// type 0. A C# enum cast does not validate, so an unexpected byte yields an undefined
+        /// LCDType value rather than an error.
         /// </summary>
         private LCDDevice.LCDType GetDeviceType(IUsbDevice usbDevice)
         {
-            byte[] sendBuffer = new byte[] { 81, 02, 04, 31, 252 };
-
-            UsbSetupPacket SendConfigurationPacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-                           181, 0, 0, 5);
-            usbDevice.ControlTransfer(SendConfigurationPacket, sendBuffer, 5, sendBuffer.Length);
-
-            UsbSetupPacket ResponsePacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_In),
-                    182, 0, 0, 0x01);
-            usbDevice.ControlTransfer(ResponsePacket, sendBuffer, 1, sendBuffer.Length);
-
-            UsbSetupPacket SendDataRequestPacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_In),
-                    183, 0, 0, 5);
-
-            usbDevice.ControlTransfer(SendDataRequestPacket, sendBuffer, 5, sendBuffer.Length);
-
-            return (LCDDevice.LCDType)sendBuffer[1];
-
+            byte[] command = new byte[] { 81, 02, 04, 31, 252 };
+            byte[] reply = QueryDevice(usbDevice, command, 5);
+
+            return (LCDDevice.LCDType)reply[1];
+
+        }
+
+        /// <summary>
+        /// Builds the 8-byte request 176 packet and sends it to the given device, which must
+        /// already be open. The command goes in byte 1, the selector in byte 2 and the value in
+        /// byte 6; all other bytes are zero. Nothing is read back, and errors are left to the
+        /// caller.
+        /// </summary>
+        private static void SendScreenCommand(IUsbDevice usbDevice, byte command, byte selector, byte value)
+        {
+            byte[] packet = new byte[] { 00, command, selector, 00, 00, 00, value, 00 };
+            VendorTransfer(usbDevice, VendorOut, ScreenCommandRequest, packet, (byte)packet.Length);
         }
 
         /// <summary>
@@ -263,14 +291,7 @@
 
                 try
             {
-                byte[] sendBuffer = new byte[] { 00, 81, 02, 00, 00, 00, brightness, 00 };
-                UsbSetupPacket setupPacket =
-                new UsbSetupPacket(
-                    (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                           LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-                           176, 0, 0, 8);
-                Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice.ControlTransfer(setupPacket, sendBuffer, 8, 8);
+                SendScreenCommand(Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice, 81, 02, brightness);
             }
             catch (Exception e)
             {
@@ -285,14 +306,7 @@
         /// </summary>
         public void SetBackLight2(IUsbDevice usbDevice, int screenNumber, byte brightness)
         {
-            byte[] sendBuffer = new byte[] { 00, 81, 02, 00, 00, 00, brightness, 00 };
-            UsbSetupPacket setupPacket =
-            new UsbSetupPacket(
-                (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-                       LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-                       LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-                       176, 0, 0, 8);
-            usbDevice.ControlTransfer(setupPacket, sendBuffer, 8, 8);
+            SendScreenCommand(usbDevice, 81, 02, brightness);
         }
 
         /// <summary>
@@ -301,14 +315,7 @@
         /// </summary>
         public void resetScreen(int screenNumber)
         {
-            byte[] sendBuffer = new byte[] { 00, 81, 04, 00, 00, 00, 00, 00 };
-            UsbSetupPacket setupPacket =
-            new UsbSetupPacket(
-        (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-               LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-               LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-               176, 0, 0, 8);
-            Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice.ControlTransfer(setupPacket, sendBuffer, 8, 8);
+            SendScreenCommand(Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice, 81, 04, 00);
         }
 
         /// <summary>
@@ -316,14 +323,7 @@
         /// </summary>
         public void SetEffect(int screenNumber, byte flip)
         {
-            byte[] sendBuffer = new byte[] { 00, 0x36, 02, 00, 00, 00, flip, 00 };
-            UsbSetupPacket setupPacket =
-            new UsbSetupPacket(
-        (byte)(LibUsbDotNet.Main.UsbCtrlFlags.RequestType_Vendor |
-               LibUsbDotNet.Main.UsbCtrlFlags.Recipient_Device |
-               LibUsbDotNet.Main.UsbCtrlFlags.Direction_Out),
-               176, 0, 0, 0x08);
-            Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice.ControlTransfer(setupPacket, sendBuffer, 8, sendBuffer.Length);
+            SendScreenCommand(Globals.alnonorLCDConnect.lcdDevices[screenNumber].UsbDevice, 0x36, 02, flip);
         }
 
         /// <summary>
